The customer list lookup accepts a field list as its first argument, but the argument is silently ignored: whatever is passed, every column of the customer table comes back, in whatever order the query returns them. Anyone asking for just a few columns, for a compact grid or an export, gets the full table and has to strip it by hand. A typo in a field name is never noticed. The customer list should honour the field list, returning only the named columns in the given order. An empty list or "*" still means all columns, and unknown names should fail loudly.

GetCFList takes two strings, fields and where. The where string is appended to " where 1=1" and handed to the service as JsonCondition. fields is never read at all. The method sets Function to "CFService.GetCFList" and returns whatever SearchList gives back. Its summary even says "全部字段", which admits that the parameter does nothing. A caller reading the signature would reasonably expect GetCFList("cf00,cf01", "") to give two columns, and today it gives the whole table.

The callers I know of pass "" for fields: the customer user control does, and so does the index form when it looks a customer up by cf00. So an empty fields value has to keep meaning what it means now, which is every column exactly as the query returns them. I also want "*" to mean the same, since that is what anyone used to SQL will type for "everything".

The first way to do this that the code suggests is to put the field list into JsonData next to the condition and let the server select only those columns. I am not doing that. The server side of "CFService.GetCFList" is keyed on the function name and probably expects a fixed set of parameters. Sending it a new one is a protocol change that other clients and the server may rely on. Selecting the columns on the client costs a little extra transfer, but the request stays exactly as it is. The query still fetches every column, and the projection happens on the DataTable that SearchList returns. That table is a fresh object built for this call, so changing its columns in place affects nobody else.

Parsing the field list is a small private helper. It splits on commas, trims each name, skips empty pieces and drops duplicates without regard to case. DataColumnCollection already looks names up without regard to case, so "CF00" and "cf00" must count as the same column. If the string is null, empty, or "*" after trimming, the helper returns an empty list. A list such as " , " also ends up empty, and GetCFList then returns the full table, which seems the least surprising result for a list that names nothing.

The projection is a second private helper that takes the table and the wanted names. First it checks that every wanted name exists as a column. Each missing name goes into a list, and if any are missing it throws an ArgumentException whose message lists them and whose parameter name is "fields". I prefer this to quietly skipping unknown names. A misspelled field would otherwise just vanish from a grid, and the caller would have no idea why. The file's other methods return null or "0" when the query fails, but a bad field name is a mistake in the calling code, not a failed query, so an exception fits here.

Next it collects every column whose name is not in the wanted set and removes them. There is one trap. If the table came back with a primary key and one of the dropped columns belongs to it, Columns.Remove throws because the column is part of a constraint. So before removing anything I check dt.PrimaryKey, and if any key column is going to be dropped I clear the key. The getter of PrimaryKey returns a copy of the array, so resetting the key inside that loop is safe, and the loop stops after the first hit anyway. I do not expect other constraints or expression columns on a table that comes straight from the service, but that still has to be checked against what SearchList actually builds.

Last, it orders the surviving columns to match the request by calling SetOrdinal on each wanted name in turn. After the removals the table holds exactly the wanted columns, so ordinals 0 to n−1 line up with the list. The caller gets "cf01,cf00" in that order if that is what they asked for.

GetCFList itself parses the list first, then runs the query exactly as before. If the result is null or the list is empty, it returns the table untouched. Otherwise it projects the table and returns it. A null from SearchList is still a null, so callers that check for null see no difference.

Three examples show the change. GetCFList("", "") today returns every column. Afterwards the parsed list is empty, the projection is skipped, and the same full table comes back. GetCFList("cf01, cf00", " and cf02 = '13800000001'") today also returns every column of the matching rows. Afterwards it returns the same rows with two columns, cf01 first and cf00 second. GetCFList("cf00,cfxx", "") today returns the full table. Afterwards it throws ArgumentException with "客户表没有字段: cfxx".

Some comments need mending. The summary of GetCFList says it returns all fields, which is no longer always true, so it has to describe the fields argument, "*", the ordering and the exception. The summary of sqldata_long says it is the column list joined by commas. That is exactly the format GetCFList now accepts, so I note on it that it can be passed straight in as fields. Someone who wants the full set in the order of the column definitions rather than the query order can then simply pass CFService.sqldata_long. A test already pins that sqldata_long starts with "cf00,cf01", so the format is stable.

Nothing else in the class changes. GetCounts, GetCustomer, GetCustomerBySeeid, FirstRow and the add and update methods send the same Function names and the same JSON as before. The static dtColumn, cf_tid and cf_seeid fields keep their names and meaning. The new helpers are private and static and need nothing beyond System, System.Collections.Generic and System.Data, which are already imported.

A test should pin several things. An empty fields value and "*" both return the same columns as before. A list of two names returns exactly those two columns in the requested order. Names in a different case and duplicate names are accepted and give one column each. An unknown name throws ArgumentException and does not hand back a partial table. It is also worth checking that a list which drops a key column still works, in case the service ever starts returning keyed tables.

@@ -13,7 +13,7 @@
     {
         /// <summary>客户表的列定义 (define_column)</summary>
         public static DataTable dtColumn;
-        /// <summary>列定义的字段, 逗号分隔</summary>
+        /// <summary>列定义的字段, 逗号分隔 (可直接作为 GetCFList 的 fields)</summary>
         public static string sqldata_long = "";
         /// <summary>当前客户的序号 (cf11)</summary>
         public static string cf_tid = "";
@@ -61,13 +61,44 @@
         }
 
         /// <summary>
-        /// 客户列表 (全部字段), where 为 " and ..." 条件
+        /// 客户列表, where 为 " and ..." 条件;
+        /// fields 为逗号分隔的字段 (如 "cf00,cf01"), 只保留这些列并按给出的顺序排列;
+        /// fields 为空或 "*" 时返回全部字段. 字段不在结果中时抛出 ArgumentException
         /// </summary>
         public DataTable GetCFList(string fields, string where)
         {
+            List<string> wanted = ParseFields(fields);
             this.Function = "CFService.GetCFList";
             this.JsonCondition = " where 1=1" + where;
-            return this.SearchList();
+            DataTable dt = this.SearchList();
+            if (dt == null || wanted.Count == 0)
+            {
+                return dt;
+            }
+            KeepColumns(dt, wanted);
+            return dt;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的字段拆成列表 (去空格, 去重, 忽略大小写); 空或 "*" 时为空列表
+        /// </summary>
+        static List<string> ParseFields(string fields)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(fields) || fields.Trim() == "*")
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in fields.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         /// <summary>序号 (cf11) 对应的客户, 没有时为 null</summary>
@@ -89,6 +120,50 @@
             this.JsonData = this.ObjectToJson(data);
             DataTable dt = this.SearchList();
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 只保留 wanted 中的列, 并按 wanted 的顺序排列; 有不存在的字段时抛出 ArgumentException
+        /// </summary>
+        static void KeepColumns(DataTable dt, List<string> wanted)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in wanted)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("客户表没有字段: " + string.Join(",", missing), "fields");
+            }
+            HashSet<string> keep = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            List<DataColumn> drop = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (!keep.Contains(column.ColumnName))
+                {
+                    drop.Add(column);
+                }
+            }
+            foreach (DataColumn key in dt.PrimaryKey)
+            {
+                if (drop.Contains(key))
+                {
+                    dt.PrimaryKey = new DataColumn[0];
+                    break;
+                }
+            }
+            foreach (DataColumn column in drop)
+            {
+                dt.Columns.Remove(column);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                dt.Columns[wanted[i]].SetOrdinal(i);
+            }
         }
 
         /// <summary>
